The denomination dates and divisors that cut the calculation's intervals are hard-coded inside the interval split. Callers cannot run a calculation without denominations, and cannot use a different set of dates and divisors for a case the fixed table does not cover. They have to accept those six entries. Callers should be able to read the default table, replace it with their own, or clear it for a single calculation. A calculation that is left untouched must give exactly the same intervals and balances as it does today.

Today splitIntervalsByDenominations builds a local list of six CalculationDenomination entries each time it runs, from 1965-08-01 with divisor 100 to 1994-01-24 with 13000000. It then walks Intervals against that list. When a date starts a span or falls inside one, it inserts a marker span with To null and Denomination set to the divisor. CalculateDenomination later divides the carried balances by that divisor. Because the table lives inside a private method, the only way to change or switch off denominations is to edit the class. A caller that builds a DefaultInterestCalculation for a claim where rescaling must not happen has no way to express that.

I want the table to become instance state that a caller can set. I considered adding a setting on the configuration object, but that type is defined elsewhere and is probably stored with archived calculations, so extending it would reach into saved data. A property on the calculation itself keeps the change inside this class. I will back it with a private field that is initialised from a public static GetDefaultDenominations. That method returns a fresh list with the same six entries on every call. Each instance then owns its own list, so adding to one calculation's table cannot leak into another. A caller who wants the defaults plus one more entry can also take the static copy and extend it.

The split currently says "First below therefore picks the earliest matching date", and that relies on the hard-coded entries being written in date order. Once callers supply the list, that order is no longer guaranteed. The split will therefore sort the supplied entries by Date before using them. That keeps the meaning of First, which is the earliest date inside a span. It will also drop null entries and entries whose Value is not positive. A zero divisor would make CalculateDenomination divide by zero, and a negative one would flip the sign of the principal, so neither can be a meaningful rescale. A null Denominations behaves like an empty list, so clearing can be done either way.

Clearing the table must not switch off the other job of the split. The branch for spans without a denomination date still trims or drops a final span that ends on Configuration.To when interest is not counted on the last day. With an empty table, every interval takes that branch. The last-day handling stays exactly as it is, and the marker spans and the cuts at denomination dates disappear.

Here is an example. A calculation runs through January 1990 with ByDays, and the January span runs from 1990-01-01 to 1990-01-31, following an ordinary span. Today denominations matches 1990-01-01 with From, so the split adds a marker with Denomination 10000 before the span. A principal of 1,000,000 carried into it then becomes 100. Under the new lines with the default table, the same marker appears, because the sorted and filtered defaults are identical to today's list. With Denominations set to an empty list, no marker is inserted and the span is kept whole. The item built from it probably carries no Denomination, so CalculateDenomination returns early and the principal stays 1,000,000.

A second example covers ordering. A caller supplies 1994-01-24 before 1994-01-01. Without sorting, a January 1994 span would pick 1994-01-24 first and split the span in the middle. With sorting, it picks 1994-01-01 as today. The existing limit stays: only the earliest date in a span is cut, so 1994-01-24 in the same monthly span is still not split out. I am not changing that here.

All existing callers construct the calculation with new DefaultInterestCalculation() and never touch the new property, so they keep today's table and results. The names of the existing methods do not change. The header comment and the doc comment on the split both speak of a fixed table, and both need to say that the dates now come from Denominations, which defaults to that table.

Tests should pin down the following. A default instance produces the same intervals as before for a range across 1990-01-01. An empty or null table produces no marker spans but still shortens a final span when the last day is excluded. An unsorted table gives the same result as its sorted form. An entry with Value 0 is ignored. Two calls to GetDefaultDenominations return distinct lists.

@@ -2,8 +2,9 @@
  * Builds the date intervals of a calculation from a list of rates and, for each calculation item,
  * derives a coefficient, accrued and total interest, principal and payment rest. The interest,
  * state and denomination steps read the last entry of Items as the previous state. Intervals come
- * from one span per rate, split by month or year with the configured changes, then cut at a fixed
- * table of denomination dates. Marker spans there carry a divisor that CalculateDenomination
+ * from one span per rate, split by month or year with the configured changes, then cut at the
+ * denomination dates in Denominations, which default to a fixed table and may be replaced or
+ * cleared by the caller. Marker spans there carry a divisor that CalculateDenomination
  * applies to carried balances. Configuration.DoTransferOfEquity is read by CalculateInterest but
  * cleared by both state methods, so later interest calls no longer see the transfer.
  */
@@ -27,6 +28,20 @@
         /// coefficients use the finer CoefficientMaxNumberOfDecimals.
         /// </summary>
         private const int NumberOfDecimals = 2;
+
+        private List<CalculationDenomination> denominationTable = GetDefaultDenominations();
+
+        /// <summary>
+        /// Dates and divisors at which carried balances are rescaled into a new unit. Starts as the
+        /// built-in table; a caller may assign another list, or an empty or null one to calculate
+        /// without denominations. Entries are applied in date order and entries whose value is not
+        /// positive are ignored. Must be set before the calculation runs.
+        /// </summary>
+        public List<CalculationDenomination> Denominations
+        {
+            get { return denominationTable; }
+            set { denominationTable = value; }
+        }
 
         /// <summary>
         /// Rebuilds Intervals from scratch: one span per rate, clipped to the configured period,
@@ -346,23 +361,21 @@
 
         #region spliting by denomination helper function
         /// <summary>
-        /// Walks Intervals in order and copies spans into a new list. Wherever a fixed denomination
-        /// date starts or falls inside a span, it inserts a marker span with To null and the
+        /// Walks Intervals in order and copies spans into a new list. Wherever a date from
+        /// Denominations starts or falls inside a span, it inserts a marker span with To null and the
         /// denomination value. It also trims or drops a final span when the last day is excluded.
         /// </summary>
         private void splitIntervalsByDenominations()
         {
             var intervals = new List<CalculationInterval>();
 
-            var denominations = new List<CalculationDenomination>();
-            // Fixed table of dates and divisors in date order; First below therefore picks the
-            // earliest matching date.
-            denominations.Add(new CalculationDenomination { Date = new DateTime(1965, 08, 01), Value = 100m });
-            denominations.Add(new CalculationDenomination { Date = new DateTime(1990, 01, 01), Value = 10000m });
-            denominations.Add(new CalculationDenomination { Date = new DateTime(1992, 07, 01), Value = 10m });
-            denominations.Add(new CalculationDenomination { Date = new DateTime(1993, 10, 01), Value = 1000000m });
-            denominations.Add(new CalculationDenomination { Date = new DateTime(1994, 01, 01), Value = 1000000000m });
-            denominations.Add(new CalculationDenomination { Date = new DateTime(1994, 01, 24), Value = 13000000m });
+            // Entries are sorted by date so that First below picks the earliest matching date
+            // whatever order the caller supplied; a divisor that is not positive cannot rescale
+            // balances and is skipped. A null table behaves like an empty one.
+            var denominations = (Denominations ?? new List<CalculationDenomination>())
+                .Where(x => x != null && x.Value > 0)
+                .OrderBy(x => x.Date)
+                .ToList();
 
 
             CalculationInterval prevInterval = null;
@@ -506,6 +519,22 @@
             // above.
             Intervals = intervals;
         }
+        /// <summary>
+        /// Returns a new copy of the built-in table of denomination dates and divisors, in date
+        /// order, so callers can restore or extend the default.
+        /// </summary>
+        public static List<CalculationDenomination> GetDefaultDenominations()
+        {
+            return new List<CalculationDenomination>
+            {
+                new CalculationDenomination { Date = new DateTime(1965, 08, 01), Value = 100m },
+                new CalculationDenomination { Date = new DateTime(1990, 01, 01), Value = 10000m },
+                new CalculationDenomination { Date = new DateTime(1992, 07, 01), Value = 10m },
+                new CalculationDenomination { Date = new DateTime(1993, 10, 01), Value = 1000000m },
+                new CalculationDenomination { Date = new DateTime(1994, 01, 01), Value = 1000000000m },
+                new CalculationDenomination { Date = new DateTime(1994, 01, 24), Value = 13000000m }
+            };
+        }
         #endregion
     }
 }
